When the current fiscal year id is not in the lookup table (for example "83/84"), the form opens empty. Save still sends that empty year to the database and can then crash. It should refuse and tell the user the next year is not defined.

GetFiscalYear maps a current-year id to the following year. Any id outside the table falls to the default branch and returns null, and the constructor stores that in NewFiscalYear. SaveMethod never checks for this case. It opens a DataAccess and passes NewFiscalYear straight to db.SaveNewFiscalYear. What the data layer does with a null year is probably an error status or an exception, and the user gets nothing that explains it. If the status comes back "ok", the success message reads NewFiscalYear.PhiscalID and throws a NullReferenceException. So an unsupported year reaches the database instead of being stopped where the lookup lives.

The table is the only source of the next year's data, so this class should decide that no next year exists. I will check for null at the top of SaveMethod, before the DataAccess is created. That way no connection is opened and nothing is sent. The check shows an error naming FYID and returns, leaving the window open. That matches how a failed save already behaves: its summary says a failed save leaves the window open. I considered adding entries to the table instead, but any table ends somewhere, and ids past the last entry would hit the same path. I also considered closing the window from the constructor, but the window is not shown yet at that point, and the caller builds the view model as its DataContext.

Known ids are unaffected. "80/81" still yields PhiscalID "81/82" with dates 2024-07-16 to 2025-07-15. It still calls SaveNewFiscalYear and closes the window after the success message. "83/84" currently gives null, sends null to the data layer and may crash. With the check it shows "The fiscal year following '83/84' is not defined, so no new fiscal year can be created" and saves nothing. A test should pin both: an unknown id never reaches SaveNewFiscalYear, and a known id saves exactly as before.

The SaveMethod summary and the default-branch comment should both say that unknown ids are refused at save time.

@@ -163,7 +163,8 @@
                             FEDATE_BS = "32/03/2084"
                         };
                     }
-                // Ids outside the table, including any after "82/83", give null.
+                // Ids outside the table, including any after "82/83", give null, and SaveMethod
+                // then refuses to save.
                 default:
                     return null;
 
@@ -173,10 +174,17 @@
 
 
         /// <summary>
-        /// Saves the new year, then closes the window; a failed save leaves it open.
+        /// Saves the new year, then closes the window; a failed save leaves it open. When FYID is
+        /// not in the table there is no next year, so nothing is saved and the window stays open.
         /// </summary>
         public override void SaveMethod(object obj)
         {
+            if (NewFiscalYear == null)
+            {
+                // GetFiscalYear found no entry for FYID, so there is no next year to save.
+                MessageBox.Show("The fiscal year following '" + FYID + "' is not defined, so no new fiscal year can be created", GlobalClass.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             using (var db = new DataAccess())
             {
                 // DataAccess is disposed when the block ends, on success or failure.
